When a unit shakes or is stopped, the model loses the position its current state gave it. The shake and the stop jitter each overwrite the whole local position, and both snap the model to the centre when they end. A unit blown away by a storm, which sits below its root, therefore jumps up and stays there. Shake and jitter should ride on top of the state's position and disappear without trace. Turning the shake off should no longer recentre the model, only take the shake away. A shake value that is not a finite number should count as no shake.

The local position of the model has several writers that do not know about each other. The state branches in `Update` place it, the stop branch writes a small x jitter, and `UpdateShake` writes a y offset. The last two are meant as decoration, yet each assigns a complete `Vector3`, so whichever runs last wins. The comment above `UpdateMaterial` even says so: the shake's y offset replaces any position set that frame.

There are four faulty writes. The stop branch sets x to the jitter and y and z to zero. The first frame after a stop sets everything to zero. `UpdateShake` sets x and z to zero and y to the shake alone. `SetShake` with `None` sets everything to zero again. For a state that rests at the centre, none of this shows, which probably explains why it looks fine in ordinary use.

It does show in a state with a position of its own. `StormDead` is the worst case, because it places the model 0.5 below the root once, when the state is entered, and nothing in the per-frame motion puts it back. A single stop or a single finished shake is enough to lose that placement for the rest of the state. States that rewrite their position every frame recover once the disturbance is over, but while it lasts their motion is flattened to the centre.

Take a unit at (0, -0.5, 0) and a frame where the shake works out at 0.01. The present lines put the model at (0, 0.01, 0), and when the shake expires they leave it at (0, 0, 0). With the new lines it goes to (0, -0.49, 0) during that frame and back to (0, -0.5, 0) afterwards. If a state has placed the model at (2, 2.5, 0) instead, the same shake gives (0, 0.01, 0) today and (2, 2.51, 0) with the change.

The stop behaves the same way. With the counter at 0.025 the sine is at its peak, so the jitter is 0.05. Today the model at (0, -0.5, 0) jumps to (0.05, 0, 0) and is set to (0, 0, 0) when the stop ends. With the change it trembles at (0.05, -0.5, 0) and is at (0, -0.5, 0) again on resuming. A unit stopped in mid-motion thus stays where it was stopped, which is what a freeze should look like.

My approach is to remember the offset that is currently added to the model, in `overlayPos`, and to route both effects through one small method, `SetOverlay`. It moves the model by the difference between the new offset and the old one. `Update` calls it with zero before anything else touches the model, so the state code works on its own undisturbed position and can keep assigning absolute values. The jitter and then the shake are laid on top afterwards.

The alternative is a field holding the state's position, with every state branch writing to that instead of to the transform. That is workable, but it touches every branch that moves the model, and any future branch that writes the transform directly would quietly bring the fault back. Simply replacing the assignments with `+=` is no good either: in a state that does not rewrite its position, the offsets would pile up frame after frame. The offset has to be taken off again, so it has to be remembered.

The jitter lives on x and the shake on y, and I use that. `UpdateShake` keeps `overlayPos.x` and sets only y, so a stopped unit that also shakes shows both, where today the shake wipes out the jitter. Ending the shake clears y and leaves x alone. That matters because a `OneShot` shake runs out inside `UpdateShake`, after the jitter for that frame has been applied, and it should not swallow it.

`SetState` assigns a fresh position outright, so the remembered offset is no longer part of the transform at that point. If I left it set, the next `Update` would subtract an offset that is not there and shift the model the wrong way. Resetting `overlayPos` next to the other resets in `SetState` closes that gap, and because it happens ahead of the position assignment, anything a state places afterwards starts from a clean value.

Adding rather than assigning brings one new danger. `UpdateShake` already logs when `posY` is NaN, then writes it anyway; today the next absolute write covers that up. With a remembered offset, NaN minus NaN is still NaN and the model would never recover, and infinity minus infinity ends the same way. The bomb state passes a power of `( 1.0f - rate ) * 0.02f`, and whether `rate` can ever be non-finite still has to be checked. I treat any such value as zero for that frame and leave the log message as it is.

For callers, the signatures of `SetShake` and `SetState` stay put, and so do the jitter width, the shake waves and the fade. The one difference in contract is that `SetShake` with `None` no longer centres the model. The bomb state makes that call, and it also uses `Wait_Pinch`; since entering a state zeroes the position, I expect it to look the same there. The counter still advances during a stop, as it does now, so a motion driven by it resumes where the counter has got to and not where it was frozen.

A test should pin down the resting position: enter `StormDead`, run a `OneShot` shake to its end, and expect y to be -0.5 both by expiry and by an explicit `None`. The same should hold after a stop begins and ends. Further cases worth having are a stop and a shake together, expecting jitter on x and shake on y at once; a `SetState` call in the middle of a shake, expecting no leftover shift on the following frames; and a NaN power followed by a normal one, expecting the model to carry on from its proper place.

@@ -101,6 +101,11 @@
     private float                       shakeTime;
     private float                       shakeTimeMax;
 	private float                       shakePower;
+	/// <summary>
+	/// Stop jitter (x) and shake (y) currently added on top of the model position chosen by the
+	/// state. Written through SetOverlay so that it can always be taken off again.
+	/// </summary>
+	private Vector3						overlayPos;
 	private string						effectName;
 	private Transform					effectTransform;
 
@@ -186,18 +191,22 @@
 		// timers below use Time.deltaTime instead.
 		counter += BattleManager.Get().GetDeltaTime();
 
-		// While stopped, the clip is frozen and the model jitters ±0.05 on x; sin(counter·20π)
-		// repeats every 0.1 s. The state branches are skipped until the stop ends.
+		// Takes last frame's jitter and shake back off, so the code below works on the position
+		// of the state alone.
+		SetOverlay(Vector3.zero);
+
+		// While stopped, the clip is frozen and the model jitters ±0.05 on x around the position
+		// it was stopped at; sin(counter·20π) repeats every 0.1 s. The state branches are skipped
+		// until the stop ends.
 		if(myParam.stopTime>0f){
 			// 止まってるっぽく
 			modelAnim.enabled = false;
-			modelTransform.localPosition = new Vector3(Mathf.Sin(counter*Mathf.PI*20f)*0.05f , 0.0f , 0.0f );
+			SetOverlay(new Vector3(Mathf.Sin(counter*Mathf.PI*20f)*0.05f , 0.0f , 0.0f ));
 		}else{
-			// On the first frame after a stop, this re-enables the animation and recentres the
-			// jitter offset.
+			// On the first frame after a stop, this re-enables the animation. The jitter is
+			// already off, so the model is back where the state left it.
 			if(!modelAnim.enabled){
 				modelAnim.enabled = true;
-				modelTransform.localPosition = Vector3.zero;
 			}
 			//state
 			switch(state){
@@ -282,8 +291,8 @@
 			}
 		}
 		
-		// Shake runs after the state branches, so its y offset replaces any localPosition they set
-		// this frame.
+		// Shake runs after the stop and state branches, so its y offset is added to the
+		// localPosition they leave behind this frame.
 		UpdateMaterial();
 		UpdateOffset(false);
 		// ガクガク
@@ -421,6 +430,17 @@
     }
 
     /// <summary>
+    /// Swaps the offset laid over the state's position for a new one. Only the difference is
+    /// applied, so the position underneath is kept and zero restores it.
+    /// </summary>
+    /// <param name="offset">x: stop jitter, y: shake</param>
+    private void SetOverlay(Vector3 offset)
+    {
+        modelTransform.localPosition += offset - overlayPos;
+        overlayPos = offset;
+    }
+
+    /// <summary>
     /// 振動のUpdate
     /// </summary>
     private void UpdateShake()
@@ -457,13 +477,19 @@
 			posY += shakePower*a*Mathf.Sin(speed*Mathf.Deg2Rad*shakeTime);
             posY += shakePower * a * depth * Mathf.Sin(speed2 * Mathf.Deg2Rad * shakeTime);
 
-			if(posY.ToString() == "NaN")
+			if(float.IsNaN(posY))
 			{
 				Debug.Log("posy is NaN");
 			}
-
-            // x and z are zeroed while shaking.
-            modelTransform.localPosition = new Vector3(0, posY, 0);
+			// The offset is subtracted again next frame, and a value that is not finite could
+			// never be taken back off.
+			if(float.IsNaN(posY) || float.IsInfinity(posY))
+			{
+				posY = 0;
+			}
+
+            // Only y belongs to the shake; x keeps the stop jitter of this frame.
+            SetOverlay(new Vector3(overlayPos.x, posY, 0));
         }
     }
 
@@ -608,6 +634,8 @@
 			curScale = baseScale;
 		}
 		rootTransform.localRotation = Quaternion.identity;
+		// The position is assigned afresh below, so no jitter or shake is left in it to take off.
+		overlayPos = Vector3.zero;
 		modelTransform.localPosition = Vector3.zero;
 		modelTransform.localRotation = Quaternion.Euler(0,currentRot,0);
 		modelTransform.localScale = new Vector3(curScale,curScale,curScale);
@@ -724,6 +752,8 @@
 			case eState.StormDead:
 				newMotion = eUnitMotion.Dead;
 				canSkip = true;
+				// The model is placed 0.5 below the root once, here. Update never rewrites that
+				// position, so its jitter and shake have to leave it in place.
 				// Picks a random direction in the XY plane and places the root at one less than
 				// the stage's effect depth.
 				flyVec = Quaternion.Euler(0,0,Random.Range(0f,360f))*new Vector3(1f,0,0);
@@ -816,7 +846,7 @@
     {
         shakeMode = mode;
         // AllTime keeps the current shakeTime; OneShot sets time and max equal so the amplitude
-        // starts full. None recentres the model.
+        // starts full. None takes the shake off and leaves the state's position alone.
         if (shakeMode == eShakeMode.AllTime) {
             shakeTimeMax = 1;
         }
@@ -827,7 +857,8 @@
 
 		if(shakeMode == eShakeMode.None)
 		{
-			modelTransform.localPosition = Vector3.zero;
+			// A shake can run out while the unit is stopped, so the jitter on x stays.
+			SetOverlay(new Vector3(overlayPos.x, 0, 0));
 		}
 	}
 
